Our tests pin the pleno al quince rule only loosely. Nothing checks that a column with the 13 played matches right plus the pleno stays at 13 while a match is unplayed. Nothing covers all 14 played with the pleno pending, or a pleno with only the local goals right. The "all 15 played" timing case uses a combination where nothing is played, so it does not test a real state. The broken-pleno percentage and the double-pressed pleno in a multiple bet are never shown to recover. The tests should pin each of these down.

The rule the program keeps around the 15th match is simple to state and easy to break. The pleno only counts as played once all fourteen are played. It only adds a hit when the column already has all fourteen right. A pleno is right only when both the local and the visitor goals match. Several tests touch this rule, but each stops short of the case that would catch a regression. One of them also asserts on a state that the rest of the program can never produce.

The timing test is the clearest problem. Its last case leaves `CombinacionGanadora` at sixteen dashes and sets `PartidosJugados` to 15, then expects `TimeSpan.MinValue` because "all 15 played". Those two fields contradict each other. `ElQuinceNoCuentaComoJugadoHastaJugarLosCatorce` shows that `PartidosJugados` follows from the combination. An all-dash combination gives 0 there, not 15. As written, the assertion only proves that `TimeToProximoPartidoComience` reads the counter. If the method ever looked at the combination as well, which is a reasonable thing for it to do, it could see unplayed matches and the test could flip for the wrong reason. I set the combination to the full "1X211X2X1XXX1221" before `PartidosJugados = 15`, so the state is one `ProcesarDatos` could leave. The existing comment moves up to cover both lines and says why.

In the same test, I add the state just before it: fourteen played and the pleno still "--", with `PartidosJugados` at 14. With a match still to play, the method should not answer "no next match", so I assert it does not return `TimeSpan.MinValue`. I use the same Sunday 15:00 clock as the first case. The pleno is probably scheduled at or after the 16:15 slot that case finds for matches 11 and 12, but I only assert the sentinel is absent, not an exact span. That keeps the check independent of the pleno's kickoff in the feed.

`PlenoAlQuinceSoloConLosCatorceYSusGoles` checks hits 13, 14 and 15 across three columns, but each pleno in it is either fully right or fully wrong. Today a column "1X211X2X1XXX1200" against "1X211X2X1XXX1221" has a pleno of "00" against "21", with both goals wrong, and gives 14. Nothing shows that getting only one side right is still a miss. I add "1X211X2X1XXX1220": the local "2" matches and the visitor "0" does not. Under the rule that is 14, not 15. I also add "1X211X2X1XXX2X21", which misses matches 13 and 14 and gets the pleno. That gives 12, because the pleno cannot lift a column short of fourteen. The expected hit counts become 1, 1, 2, 1 for indexes 12 to 15. `MaxAciertos` stays 15 and `ColumnasMax` stays the single first column. The new columns check both halves of the rule at once.

`ElQuinceNoCuentaComoJugadoHastaJugarLosCatorce` only asserts `PartidosJugados` equals 13 for "1X21-X2X1XXX1221". The reason that rule matters is scoring, and scoring is not checked at all. The column "1X211X2X1XXX1221" has every played match right, ignoring match 5, and also matches the pleno "21". If the pleno were counted while match 5 is pending, that column would read 14, which is wrong. I keep the `PartidosJugados` check and add assertions that `Aciertos[13]` is 1 and `Aciertos[14]` and `Aciertos[15]` are 0. `MaxAciertos` should be 13, with only that column in `ColumnasMax`. I add "2X211X2X1XXX1221" as a second column. It misses match 1 and should land at `Aciertos[12]`. This shows that a miss among the played matches still counts normally while one is unplayed.

Next to it I add a new fact for the other boundary: "1X211X2X1XXX12--", fourteen played and the pleno pending. `PartidosJugados` must be 14. The columns "1X211X2X1XXX1221" and "1X211X2X1XXX1200" differ only in the pleno, which has nothing to match yet, so both must score 14. `Aciertos[14]` should be 2, `Aciertos[15]` 0, `MaxAciertos` 14, and both columns should appear in `ColumnasMax`. I list them in the order they were passed in. That matches how the first test's single-column expectation reads, and it is probably how the list is filled. This case matters because a dash pleno compared character by character against a column could be treated as a hit or a miss by accident. Both would change the count.

In `MultipleCombinacionesYLimites`, the second `Pulsar15("57")` is meant to undo the extra local-goal result. The test moves straight on to match 3. The undo is only checked indirectly, through the final `4 * 2187`, and a break there would show up as a confusing wrong product. I assert right after the second press that `NumCombinaciones` is back to 4, that `Correcta` is true, and that `ACombinaciones` again gives the same four strings as before, all ending in "00". I compare the whole list rather than index into it. The test already compares `ACombinaciones` to an array, so this form works whatever collection type it returns.

`PorcentajesConErrores` breaks the pleno visitor percentage with "63" and asserts `TieneErrores`. It never shows the error came from that field. The third match was restored to "42.90" just before, so the rest of the feed should be clean again. I save the value read from the feed before overwriting it, put it back afterwards, and assert `TieneErrores` is false. This mirrors what the test already does for `Porc_1` on the third match and closes the same loop for the pleno.

`SimpleEnNumeroDeOchoCifras` proves the eight-digit packing round-trips one column, whose pleno is "M1". The pleno has the most values per match, so it is the likeliest part of the packing to lose information. I add a loop over three more columns that differ only in their pleno: "00", "2M" and "MM". Each is packed with `StringOfInts`, checked to be eight digits, read back with `GetFromStringAndPosition` at position 0, and compared with the input. Position 0 on the bare digits follows from the existing comment that positions count in blocks of eight from 0. It also covers the first block, which the current call at position 1 skips.

I considered adding a pleno assertion to the estimated-columns test. Its comment says the first two columns give one estimated column although their plenos differ ("21" and "00"). That means the estimate looks only at matches 13 and 14, so it has little to say about the pleno. I also do not know the bounds of `AciertosColEstimada` beyond index 14, so I leave that test alone.

I keep to members the file already uses: `Aciertos`, `MaxAciertos`, `ColumnasMax`, `PartidosJugados`, `NumCombinaciones`, `Correcta`, `ACombinaciones`, `StringOfInts`, `GetFromStringAndPosition`, `ACombinacion`, `TieneErrores`, `Porc_15V_M` and `TimeToProximoPartidoComience`. No new helper or import is needed. `Procesar` already takes any number of columns, and `Assert.NotEqual` comes from the same xUnit assembly as the rest.

No existing check is dropped or loosened. The first test's hit array grows from three entries to four. Its expected count at 14 rises from 1 to 2 only because a second 14-hit column is added, and the comment says so. The 13-played test keeps its `PartidosJugados` assertion unchanged. The timing test keeps its three original expected values, and only the fixture under the last one changes to a consistent state.

If any of the new assertions fail, they point to the pleno rule itself, which is the point. A failing `Aciertos[14]` in the 13-played case would mean the pleno is counted too early. A failing `ColumnasMax` in the 14-played case would mean a pending pleno is being scored.

@@ -42,12 +42,15 @@
         public void PlenoAlQuinceSoloConLosCatorceYSusGoles()
         {
             // The second column misses only the pleno goals, so it scores 14. The third misses
-            // match 1, giving 13, and the pleno does not count without all 14 right. The first
-            // scores 15. Only the first reaches the maximum.
-            DatosGlobales datos = Procesar("1X211X2X1XXX1221", "1X211X2X1XXX1221", "1X211X2X1XXX1200", "2X211X2X1XXX1221");
+            // match 1, giving 13, and the pleno does not count without all 14 right. The fourth
+            // gets the local goals of the pleno but not the visitor's, which is still a miss, so it
+            // scores 14 as well. The fifth misses matches 13 and 14 and gets the pleno, giving 12.
+            // The first scores 15. Only the first reaches the maximum.
+            DatosGlobales datos = Procesar("1X211X2X1XXX1221", "1X211X2X1XXX1221", "1X211X2X1XXX1200", "2X211X2X1XXX1221",
+                "1X211X2X1XXX1220", "1X211X2X1XXX2X21");
 
             Assert.Equal(15, datos.PartidosJugados);
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { datos.Aciertos[13], datos.Aciertos[14], datos.Aciertos[15] });
+            Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { datos.Aciertos[12], datos.Aciertos[13], datos.Aciertos[14], datos.Aciertos[15] });
             Assert.Equal(15, datos.MaxAciertos);
             Assert.Equal(new[] { "1X211X2X1XXX1221" }, datos.ColumnasMax);
         }
@@ -56,8 +59,28 @@
         public void ElQuinceNoCuentaComoJugadoHastaJugarLosCatorce()
         {
             // Match 5 is unplayed, so 13 of the first 14 are played, and the 15th does not count
-            // as played.
-            Assert.Equal(13, Procesar("1X21-X2X1XXX1221", "1X211X2X1XXX1221").PartidosJugados);
+            // as played. The first column gets the 13 played ones and the pleno, and the pleno
+            // does not lift it to 14: it stays at 13. The second misses match 1 too, giving 12.
+            DatosGlobales datos = Procesar("1X21-X2X1XXX1221", "1X211X2X1XXX1221", "2X211X2X1XXX1221");
+
+            Assert.Equal(13, datos.PartidosJugados);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { datos.Aciertos[12], datos.Aciertos[13], datos.Aciertos[14], datos.Aciertos[15] });
+            Assert.Equal(13, datos.MaxAciertos);
+            Assert.Equal(new[] { "1X211X2X1XXX1221" }, datos.ColumnasMax);
+        }
+
+        [Fact]
+        public void ConLosCatorceJugadosYElQuincePorJugarNoHayPleno()
+        {
+            // All of the first 14 are played and the pleno is not, so 14 are played. Both columns
+            // get the 14 right and differ only in the pleno, which cannot score yet, so both stay at
+            // 14 and both are at the maximum.
+            DatosGlobales datos = Procesar("1X211X2X1XXX12--", "1X211X2X1XXX1221", "1X211X2X1XXX1200");
+
+            Assert.Equal(14, datos.PartidosJugados);
+            Assert.Equal(new[] { 2, 0 }, new[] { datos.Aciertos[14], datos.Aciertos[15] });
+            Assert.Equal(14, datos.MaxAciertos);
+            Assert.Equal(new[] { "1X211X2X1XXX1221", "1X211X2X1XXX1200" }, datos.ColumnasMax);
         }
 
         [Fact]
@@ -109,6 +132,10 @@
             Assert.Equal(0, multiple.NumCombinaciones());
             Assert.False(multiple.Correcta());
             multiple.Pulsar15("57");
+            // With one result again the bet is back to its 4 combinations, with the pleno at 00.
+            Assert.Equal(4, multiple.NumCombinaciones());
+            Assert.True(multiple.Correcta());
+            Assert.Equal(new[] { "1111111111111100", "1211111111111100", "X111111111111100", "X211111111111100" }, multiple.ACombinaciones());
 
             multiple.Pulsar("6");        // partido 3 sin signo
             Assert.False(multiple.Correcta());
@@ -160,6 +187,17 @@
             // of eight digits from 0.
             leida.GetFromStringAndPosition("00000000" + cifras, 1);
             Assert.Equal("2X211X2X1XXX12M1", leida.ACombinacion());
+
+            // The pleno goals survive the packing for every result, not only the M above.
+            foreach (string columna in new[] { "1X211X2X1XXX1200", "1X211X2X1XXX122M", "1X211X2X1XXX12MM" })
+            {
+                var otra = new Simple();
+                string otrasCifras = otra.StringOfInts(columna);
+                Assert.Equal(8, otrasCifras.Length);
+                var otraLeida = new Simple();
+                otraLeida.GetFromStringAndPosition(otrasCifras, 0);
+                Assert.Equal(columna, otraLeida.ACombinacion());
+            }
         }
 
         [Fact]
@@ -177,8 +215,16 @@
             datos.PartidosJugados = 0;
             Assert.Equal(new TimeSpan(3, 4, 0, 0), horario.TimeToProximoPartidoComience(datos, new DateTime(2018, 8, 8, 12, 0, 0)));
 
+            // With the 14 played and the pleno still to play there is a next match, so the
+            // "no next match" value must not come back.
+            datos.CombinacionGanadora = "1X211X2X1XXX12--";
+            datos.PartidosJugados = 14;
+            Assert.NotEqual(TimeSpan.MinValue, horario.TimeToProximoPartidoComience(datos, new DateTime(2018, 8, 12, 15, 0, 0)));
+
+            // With all 15 played there is no next match, and TimeSpan.MinValue is returned. The
+            // combination is the full one so the state matches what ProcesarDatos would leave.
+            datos.CombinacionGanadora = "1X211X2X1XXX1221";
             datos.PartidosJugados = 15;
-            // With all 15 played there is no next match, and TimeSpan.MinValue is returned.
             Assert.Equal(TimeSpan.MinValue, horario.TimeToProximoPartidoComience(datos, new DateTime(2018, 8, 12, 15, 0, 0)));
         }
 
@@ -196,8 +242,12 @@
             Assert.False(porcentajes.TieneErrores);
 
             PartidoPorcentajeXML quince = porcentajes.Porcentajes.PartidoPorcentajeXML[14];
+            string visitanteM = quince.Porc_15V_M;
             quince.Porc_15V_M = "63";   // 250 entre local y visitante
             Assert.True(porcentajes.TieneErrores);
+            // Putting the feed value back clears the error, so it came from the pleno alone.
+            quince.Porc_15V_M = visitanteM;
+            Assert.False(porcentajes.TieneErrores);
         }
     }
 }
